Converting a CMS node can fail with a stray framework exception because of one untidy value. A repeated metadata key aborts football video, festival and agenda conversions with ArgumentException. A malformed agenda flag gives FormatException, and a link node whose destination is not an absolute URL gives UriFormatException. An agenda link entry with a null value fails as well.

Articles should survive flaws in optional data: the first entry of a repeated key counts, and unusable links become null. A present but unreadable required agenda flag should raise InvalidOperationException naming the key. Well-formed nodes must convert as they do today.

The converter already has an idea of how bad input should end. The festival conversion replaces an unusable destination with a fixed URI, and the football conversion throws InvalidOperationException with a readable message when the event date is missing. The trouble is the places where a value goes straight into a framework call that has its own opinion about failure. There the exception type is whatever the framework picks, and the message says nothing about the node.

The first such place is the metadata lookup. The football, festival and agenda conversions each call ToDictionary on source.Metadata, and ToDictionary throws ArgumentException as soon as two entries share a key. It does so for every key in the collection, not just the ones the conversion reads. So a doubled entry that this type of article never looks at is enough to lose the whole article, which is out of proportion to the flaw.

I consider turning that duplicate into an InvalidOperationException, but it would still throw away a usable node. Taking one of the entries is better, and the choice has to be predictable. I take the first, in the order the node delivers them. Grouping by key and keeping the first value of each group does this in one expression, and System.Linq is what the present code relies on here anyway.

Grouping also leaves the other edges of the lookup where they are. A null metadata collection still throws ArgumentNullException, because GroupBy checks its source just as ToDictionary does. A null key still throws the same type, since the dictionary refuses it in either case. String keys are still compared with the default comparer, so keys that differ only in case remain separate entries. I do not want to loosen that here, because it would alter which values are found on nodes that convert fine today.

The second place is the pair of agenda flags. Both are read with bool.Parse, which accepts true and false in any casing and with surrounding whitespace, and throws FormatException for everything else. The comment just below says both flags are required, so failing is right; only the kind of failure is wrong. A caller prepared for InvalidOperationException from this converter is not prepared for FormatException.

Take an agenda node whose AgendaCMSSoldOut entry holds "yes". Under the present lines bool.Parse throws FormatException with a generic text about the string. Under the new lines ParseFlag finds the key, bool.TryParse returns false, and the result is an InvalidOperationException reading "The node isn't containing a valid boolean metadata for AgendaCMSSoldOut." With the value "True" both the old and new lines yield true.

I put the metadata key in the message rather than a friendlier label, because the key is what somebody has to search for when correcting the entry. ParseFlag returns null when the key is absent instead of throwing itself. That way absence is still left to the checks that follow, with whatever wording and order they have, and the helper only adds the verdict on a value that is present but unreadable. A null value under the key also counts as unreadable: TryParse returns false for it, where bool.Parse throws ArgumentNullException.

I could be more generous and read "1" or "yes" as true. I decide against it. Guessing what an editor means by a sold-out flag can put a wrong statement in front of viewers, and nothing in these lines suggests that such spellings are an agreed format. Reporting the bad value clearly is the smaller step and the safer one.

The third place is the link article's destination. An empty DestinationUrl becomes null, but any other string goes to the Uri constructor, which throws UriFormatException when it cannot read an absolute URI. The type therefore already has to live with a missing destination, so null is an established answer for having nothing usable. With a DestinationUrl of "see programme", the present line throws and no article comes back; the new line passes null and the title, images and channels survive.

The festival conversion suggests a different remedy, a fixed fallback address. I do not copy it to link articles. A link that leads somewhere unrelated is worse than one that is known to be absent, and the empty case here already settles on null. For the same reason I leave the festival fallback alone; its result is not an exception, so it is not part of this problem.

The agenda's ticket and information links almost behave properly already. They are trimmed, and text that is not an absolute URL ends as null. The gap is an entry whose key exists with a null value, because Trim is then called on null and throws NullReferenceException. A null-conditional Trim closes that. I resolve both links next to the rest of the metadata and hand the finished Uri values to the constructor, which also replaces two dense conditional arguments with plain names. The link article and the agenda links then share ParseOptionalUri.

ParseOptionalUri does not trim by itself. Trimming stays with the agenda values, where it happens today, and DestinationUrl reaches the parser exactly as delivered. Valid destinations thus give the same Uri as before, including its original text. Uri.TryCreate with UriKind.Absolute takes the same strings as the constructor and returns false for null or empty input, so the separate emptiness test is no longer needed in either place. A destination made only of spaces, which throws today, becomes null too.

As for callers, the scheduler item converter picks the article type through the static NeedsToBeConverted checks, and those are not affected. What changes for it is only the outcome for nodes that currently throw. Any code that catches FormatException or UriFormatException specifically around a conversion would have to be checked, though I think that unlikely. Two comments describe the old failures outright, in the football and link conversions, and the agenda comment explains bool.Parse, so all three have to be rewritten with the behaviour.

Tests should pin the boundaries, not just the happy path. A football, a festival and an agenda node each carrying a repeated key should convert, and the first of two differing values should be the one used. An agenda node with an unreadable flag should raise InvalidOperationException whose message contains the key, while " true " should still pass. A link node should give a null destination for "see programme" and for an empty string, and the expected Uri for a valid one. An agenda node with a null ticket link should convert with that link null.

@@ -126,6 +126,45 @@
 
 		#region Helper
 		/// <summary>
+		/// Builds the key/value lookup that the typed conversions read from. Nothing guarantees
+		/// that a node carries each metadata key only once. When a key is repeated, the first entry
+		/// counts and the later ones are ignored, so a duplicate never costs the node its article.
+		/// </summary>
+		private static Dictionary<string, string> BuildMetaData(IEnumerable<SdkModel.MetadataDto> metadata)
+		{
+			return metadata
+				.GroupBy(m => m.Key)
+				.ToDictionary(g => g.Key, g => g.First().Value);
+		}
+
+		/// <summary>
+		/// Reads a true/false value from the metadata. Returns 'null' when the key is absent, so
+		/// the caller decides whether the flag is required.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The key is present, but its value is not a true/false literal.
+		/// </exception>
+		private static bool? ParseFlag(Dictionary<string, string> metaData, string key)
+		{
+			if (!metaData.ContainsKey(key)) { return null; }
+			if (!bool.TryParse(metaData[key], out bool flag))
+			{
+				throw new InvalidOperationException($"The node isn't containing a valid boolean metadata for {key}.");
+			}
+
+			return flag;
+		}
+
+		/// <summary>
+		/// Converts an optional link. Returns 'null' when the value is null, empty or not an
+		/// absolute URL, because an unusable optional link must not fail the whole conversion.
+		/// </summary>
+		private static Uri ParseOptionalUri(string value)
+		{
+			return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) ? uri : null;
+		}
+
+		/// <summary>
 		/// Returns the team name in the language parameter. Could be 'null' if none.
 		/// </summary>
 		private string GetTeamNameByLanguage(SdkModel.Language language, Dictionary<string, string> metaData)
@@ -234,9 +273,9 @@
 			if (source == null) { throw new ArgumentNullException(nameof(source)); }
 			if (!NeedsToBeConvertedToFootballVideoArticle(source)) { return null; }
 
-			// ToDictionary throws ArgumentException if two metadata entries share a key. This
-			// dictionary is built before the event-date check, so a duplicate key fails first.
-			var metaData = source.Metadata.ToDictionary(k => k.Key, k => k.Value);
+			// Only optional names are read from the metadata of this type. A repeated key is
+			// tolerated, and its first entry is used.
+			var metaData = BuildMetaData(source.Metadata);
 			// An event date is mandatory for this type. A node without one throws instead of
 			// returning null.
 			if (!source.EventDate.HasValue) { throw new InvalidOperationException("The node isn't containing an event date for a football video article."); }
@@ -271,7 +310,7 @@
 			// An empty or non-absolute destination URL does not fail the conversion. It is
 			// replaced by a fixed absolute URI, so the article always has a destination.
 			if (!Uri.TryCreate(source.DestinationUrl, UriKind.Absolute, out Uri destinationUrl)) { destinationUrl = new Uri("http://youtube.com/"); }
-			var metaData = source.Metadata.ToDictionary(k => k.Key, k => k.Value);
+			var metaData = BuildMetaData(source.Metadata);
 			// The edition is required and must parse as an unsigned integer. For example, "12"
 			// gives 12, while "-1" or "abc" makes TryParse fail and throws below.
 			uint? festivalEdition = null;
@@ -308,18 +347,16 @@
 			if (source == null) { throw new ArgumentNullException(nameof(source)); }
 			if (!NeedsToBeConvertedToAgendaEventArticle(source)) { return null; }
 
-			// The link values are trimmed before they are validated. An empty result becomes null
-			// further down.
-			var metaData = source.Metadata.ToDictionary(k => k.Key, k => k.Value);
-			string buyTicketLink = metaData.ContainsKey(_BuyTicketLinkKey) ? metaData[_BuyTicketLinkKey].Trim() : null;
-			string moreInfoLink = metaData.ContainsKey(_MoreInfoLinkKey) ? metaData[_MoreInfoLinkKey].Trim() : null;
-			bool? sponsoredByBellelin = null;
-			// bool.Parse throws FormatException for anything other than a true/false literal, such
-			// as "1" or "yes". So a present but malformed flag fails here, before the null checks
-			// below.
-			if (metaData.ContainsKey(_SponsoredByBellelinKey)) { sponsoredByBellelin = bool.Parse(metaData[_SponsoredByBellelinKey]); }
-			bool? soldOut = null;
-			if (metaData.ContainsKey(_SoldOutKey)) { soldOut = bool.Parse(metaData[_SoldOutKey]); }
+			// Both links are optional. Their values are trimmed before they are validated, and a
+			// link that is absent, empty or not an absolute URL becomes null.
+			var metaData = BuildMetaData(source.Metadata);
+			Uri buyTicketUri = ParseOptionalUri(metaData.ContainsKey(_BuyTicketLinkKey) ? metaData[_BuyTicketLinkKey]?.Trim() : null);
+			Uri moreInfoUri = ParseOptionalUri(metaData.ContainsKey(_MoreInfoLinkKey) ? metaData[_MoreInfoLinkKey]?.Trim() : null);
+			// A flag that is present but not a true/false literal, such as "1" or "yes", throws
+			// InvalidOperationException here. The null checks below therefore only deal with
+			// flags that are absent.
+			bool? sponsoredByBellelin = ParseFlag(metaData, _SponsoredByBellelinKey);
+			bool? soldOut = ParseFlag(metaData, _SoldOutKey);
 
 			// The sponsored and sold-out flags are both required, and each is checked before the
 			// event date. A node missing several of these reports only the first failure.
@@ -343,8 +380,8 @@
 				soldOut.Value,
 				_RestrictionConverter.Convert(source.Restrictions),
 				source.WebUrl,
-				string.IsNullOrEmpty(buyTicketLink) || !Uri.TryCreate(buyTicketLink, UriKind.Absolute, out Uri buyTicketUri) ? null : buyTicketUri,
-				string.IsNullOrEmpty(moreInfoLink) || !Uri.TryCreate(moreInfoLink, UriKind.Absolute, out Uri moreInfoUri) ? null : moreInfoUri,
+				buyTicketUri,
+				moreInfoUri,
 				metaData.ContainsKey(_VenueKey) ? metaData[_VenueKey] : null,  //Extra Metadata props optionaly
 				metaData.ContainsKey(_PlaceKey) ? metaData[_PlaceKey] : null,  //Extra Metadata props optionaly
 				metaData.ContainsKey(_TicketStatusKey) ? metaData[_TicketStatusKey] : null,  //Extra Metadata props optionaly
@@ -357,9 +394,9 @@
 			if (source == null) { throw new ArgumentNullException(nameof(source)); }
 			if (!NeedsToBeConvertedToLinkArticle(source)) { return null; }
 
-			// Unlike the festival conversion, a non-empty destination URL is passed straight to
-			// the Uri constructor. A value that is not a valid absolute URI therefore throws
-			// UriFormatException instead of falling back. An empty value gives null.
+			// Unlike the festival conversion, there is no fallback address here. A destination URL
+			// that is empty or not a valid absolute URI gives null, so the rest of the article is
+			// still delivered and no reader is sent to an unrelated page.
 			return new LinkArticle(
 				source.Id,
 				_LanguageToDataModelConverter.Convert(source.Language),
@@ -367,7 +404,7 @@
 				source.PublicationDate,
 				_CategoryConverter.Convert(source.Channels),
 				_ImageToDataModelConverter.Convert(source.Images),
-				string.IsNullOrEmpty(source.DestinationUrl) ? null : new Uri(source.DestinationUrl),
+				ParseOptionalUri(source.DestinationUrl),
 				_RestrictionConverter.Convert(source.Restrictions),
 				source.WebUrl
 				);
